Every command declaration in the shared commands class spells out the owning type, and most also repeat the same string twice, once as the menu text and once as the name. Shortcuts are wrapped in a gesture collection literal each time. The lines are long and hard to scan, and adding a command invites copy-paste slips such as a text that no longer matches its name. Declaring a command should only need what is specific to it. Every command must keep its current text, name, owner and shortcuts, since the window's command bindings rely on them.

Right now each public static field is initialised with a direct RoutedUICommand constructor call. For most commands the first two arguments are the same literal, such as "ShiftTime", "ShiftTime". Every call passes typeof(Commands). The ones with shortcuts also build an InputGestureCollection literal holding a single KeyGesture. Only InvertSelection, GetDescriptions, GetElevations and OpenViewer have a menu text that differs from their name. Everything else in those lines is boilerplate. That boilerplate is where mistakes would creep in: a new command copied from a neighbour could keep the neighbour's text, or a typo could make text and name drift apart without anyone noticing.

I want two small private factory methods in the class. One takes a single string that serves as both text and name. The other takes text and name separately. Both accept the shortcuts as a params array of InputGesture. The single-string overload just forwards to the two-string one, so typeof(Commands) and the choice of constructor live in exactly one place. The declarations then shrink to Create("ShiftTime"), or Create("Výška", "GetElevations", new KeyGesture(Key.E, ModifierKeys.Control)), and the differing text becomes obvious because it is the only case with two strings.

The code suggests a few alternatives. I could keep the constructors and only add a helper for the gesture collection, but the repeated name and owner type are the bigger part of the noise. I could also add helpers like a Ctrl(key) gesture builder. That saves little, and reading new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift) next to the Debug comment about exact modifier matching is clearer than a custom abbreviation. Overloads are safe here. In a call like Create("Obrátit", "InvertSelection", gesture) the second string cannot bind to an InputGesture, so only the two-string overload applies. For Create("Popisy", "GetDescriptions") with no gestures, the same reasoning rules out the single-string overload.

The one behavioural detail I must keep is how gesture-less commands are built. Today they use the three-argument constructor and never pass a collection. So the factory uses the three-argument constructor when the params array is empty, and only builds an InputGestureCollection from the array when at least one gesture is given. With that split, each command's InputGestures ends up exactly as it is now: empty for SelectSpecial, Delete, CancelLongOperation and the other plain ones, and holding one KeyGesture for the others.

Names and field types stay exactly as they are. The command bindings registered in the controller refer to fields like Commands.PasteCoords and Commands.CancelLongOperation, and they keep working unchanged. The Name strings are probably also what any XAML or diagnostics would show, so they must not change. Static field initialisers may call static methods of the same class without any ordering concern, because the methods hold no state. The summary on SelectSpecial currently says the first argument is the menu text and the second the name, with both the same. That stops being true once the common case has one argument, so I reword it to explain both forms. The comments on Debug, OpenViewer, PasteSpecial, the paste commands and CancelLongOperation still describe gestures that stay as they are, so they need no change. The file header still reads correctly too.

For example, GetElevations today yields Text "Výška", Name "GetElevations", OwnerType Commands and one Ctrl+E gesture. After the change it yields the same four things. SelectSpecial today yields Text and Name "SelectSpecial", OwnerType Commands and no gestures. The new single-string call gives the same result through the three-argument constructor.

A test should enumerate the public static fields by reflection. For each one it should compare Text, Name, OwnerType, and the key and modifiers of every gesture against the expected values. It should pay particular attention to the four commands whose text differs from the name, and to DebugView keeping Control plus Shift while Debug keeps only Control.

@@ -15,51 +15,70 @@
     /// </summary>
     public static class Commands
     {
-    	/// <summary>
-    	/// The first argument is the text shown in menus and the second the command's name; here
-    	/// both are the same.
-    	/// </summary>
-    	public static readonly RoutedUICommand SelectSpecial    = new RoutedUICommand("SelectSpecial", "SelectSpecial", typeof(Commands));
-    	public static readonly RoutedUICommand BrowseForExifTool = new RoutedUICommand("BrowseForExifTool", "BrowseForExifTool", typeof(Commands));
-		public static readonly RoutedUICommand InvertSelection   = new RoutedUICommand("Obrátit", "InvertSelection", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
-		public static readonly RoutedUICommand UseGpxPosition    = new RoutedUICommand("UseGpxPosition", "UseGpxPosition", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
-		public static readonly RoutedUICommand ShiftTime         = new RoutedUICommand("ShiftTime", "ShiftTime", typeof(Commands));
+		/// <summary>
+		/// A single string serves as both the text shown in menus and the command's name; when the
+		/// two differ, the text comes first and the name second.
+		/// </summary>
+		public static readonly RoutedUICommand SelectSpecial     = Create("SelectSpecial");
+		public static readonly RoutedUICommand BrowseForExifTool = Create("BrowseForExifTool");
+		public static readonly RoutedUICommand InvertSelection   = Create("Obrátit", "InvertSelection", new KeyGesture(Key.I, ModifierKeys.Control));
+		public static readonly RoutedUICommand UseGpxPosition    = Create("UseGpxPosition", new KeyGesture(Key.G, ModifierKeys.Control));
+		public static readonly RoutedUICommand ShiftTime         = Create("ShiftTime");
 		/// <summary>
 		/// Ctrl+F12 and the Ctrl+Shift+F12 of DebugView do not clash, because a KeyGesture requires
 		/// its modifiers to match exactly.
 		/// </summary>
-		public static readonly RoutedUICommand Debug             = new RoutedUICommand("Debug", "Debug", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.F12, ModifierKeys.Control) });
-		public static readonly RoutedUICommand DrawBorder        = new RoutedUICommand("DrawBorder", "DrawBorder", typeof(Commands));
-		public static readonly RoutedUICommand DebugGpx          = new RoutedUICommand("DebugGpx", "DebugGpx", typeof(Commands));
-		public static readonly RoutedUICommand DebugView         = new RoutedUICommand("DebugView", "DebugView", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift) });
-		public static readonly RoutedUICommand GetDescriptions   = new RoutedUICommand("Popisy", "GetDescriptions", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
-		public static readonly RoutedUICommand GetElevations     = new RoutedUICommand("Výška", "GetElevations", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+		public static readonly RoutedUICommand Debug             = Create("Debug", new KeyGesture(Key.F12, ModifierKeys.Control));
+		public static readonly RoutedUICommand DrawBorder        = Create("DrawBorder");
+		public static readonly RoutedUICommand DebugGpx          = Create("DebugGpx");
+		public static readonly RoutedUICommand DebugView         = Create("DebugView", new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift));
+		public static readonly RoutedUICommand GetDescriptions   = Create("Popisy", "GetDescriptions", new KeyGesture(Key.P, ModifierKeys.Control));
+		public static readonly RoutedUICommand GetElevations     = Create("Výška", "GetElevations", new KeyGesture(Key.E, ModifierKeys.Control));
 		/// <summary>
 		/// Ctrl+Enter triggers this command; a plain Enter does not, because the Control modifier
 		/// must be held.
 		/// </summary>
-		public static readonly RoutedUICommand OpenViewer		 = new RoutedUICommand("Prohlížeč", "OpenViewer", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Control) });
+		public static readonly RoutedUICommand OpenViewer        = Create("Prohlížeč", "OpenViewer", new KeyGesture(Key.Enter, ModifierKeys.Control));
 		/// <summary>
 		/// Alt+V rather than Ctrl+V, so it sits beside the standard paste shortcut instead of
 		/// replacing it.
 		/// </summary>
-		public static readonly RoutedUICommand PasteSpecial      = new RoutedUICommand("PasteSpecial", "PasteSpecial", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Alt) });
+		public static readonly RoutedUICommand PasteSpecial      = Create("PasteSpecial", new KeyGesture(Key.V, ModifierKeys.Alt));
 		/// <summary>
 		/// PasteAltitude, PasteCoords and PasteDescription have no gesture, so they run only
 		/// through elements or code bound to them.
 		/// </summary>
-		public static readonly RoutedUICommand PasteAltitude     = new RoutedUICommand("PasteAltitude", "PasteAltitude", typeof(Commands));
-		public static readonly RoutedUICommand PasteCoords       = new RoutedUICommand("PasteCoords", "PasteCoords", typeof(Commands));
-		public static readonly RoutedUICommand PasteDescription  = new RoutedUICommand("PasteDescription", "PasteDescription", typeof(Commands));
-		public static readonly RoutedUICommand OpenGpx           = new RoutedUICommand("OpenGpx", "OpenGpx", typeof(Commands));
-		public static readonly RoutedUICommand ClearGpx          = new RoutedUICommand("ClearGpx", "ClearGpx", typeof(Commands));
-		public static readonly RoutedUICommand DumpExif          = new RoutedUICommand("DumpExif", "DumpExif", typeof(Commands));
-		public static readonly RoutedUICommand RestoreTimeStamp  = new RoutedUICommand("RestoreTimeStamp", "RestoreTimeStamp", typeof(Commands));
-		public static readonly RoutedUICommand Delete            = new RoutedUICommand("Delete", "Delete", typeof(Commands));
+		public static readonly RoutedUICommand PasteAltitude     = Create("PasteAltitude");
+		public static readonly RoutedUICommand PasteCoords       = Create("PasteCoords");
+		public static readonly RoutedUICommand PasteDescription  = Create("PasteDescription");
+		public static readonly RoutedUICommand OpenGpx           = Create("OpenGpx");
+		public static readonly RoutedUICommand ClearGpx          = Create("ClearGpx");
+		public static readonly RoutedUICommand DumpExif          = Create("DumpExif");
+		public static readonly RoutedUICommand RestoreTimeStamp  = Create("RestoreTimeStamp");
+		public static readonly RoutedUICommand Delete            = Create("Delete");
 		/// <summary>
 		/// No gesture is set, so a long operation can be cancelled only through a bound element or
 		/// code.
 		/// </summary>
-		public static readonly RoutedUICommand CancelLongOperation = new RoutedUICommand("CancelLongOperation", "CancelLongOperation", typeof(Commands));
+		public static readonly RoutedUICommand CancelLongOperation = Create("CancelLongOperation");
+
+		/// <summary>
+		/// Builds a command whose menu text and name are the same string.
+		/// </summary>
+		private static RoutedUICommand Create(string name, params InputGesture[] gestures)
+		{
+			return Create(name, name, gestures);
+		}
+
+		/// <summary>
+		/// Builds a command owned by this class. Without gestures no gesture collection is passed,
+		/// so the command starts with none.
+		/// </summary>
+		private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
+		{
+			if (gestures.Length == 0)
+				return new RoutedUICommand(text, name, typeof(Commands));
+			return new RoutedUICommand(text, name, typeof(Commands), new InputGestureCollection(gestures));
+		}
     }
 }
